The status list on the assignment view does not reliably preselect what is stored. The stored Statuses text and the definition's StatusSet are both comma-separated, but a stored status is only matched as it is literally written. A blank after a comma on either side makes an existing status look unselected, and an empty entry is treated as a status. Users should see every stored status that the definition lists preselected, whatever blanks surround it. Empty entries and statuses the definition does not list should select nothing. The listed entries and the stored text must stay as they are.

The handler works with two comma-separated texts. One is the StatusSet of the "Assignment" definition, which becomes the rows of the data set; the other is the Statuses value of the context, which says which rows to preselect. Both are split with AlfaStrArray on a comma. Each piece of the second text is then handed to Select exactly as it came out of the split, and nothing here relates it to the pieces of the first.

That is the weakness. The two texts are maintained separately, so they agree on the status names but not necessarily on the blanks around them. Nothing in these lines trims a piece, and I assume AlfaStrArray does not trim either, since it is only told the separator; that is worth confirming. Under that assumption a stored piece with a leading blank is a different text from the row it is meant to pick, and the preselection for it probably just fails to happen.

Take a StatusSet of "Draft,Approved" and a stored value of "Draft, Approved". The present loop calls Select with "Draft" and then with " Approved", and the second has no row of that spelling. With the lookup in place, " Approved" is trimmed, found to equal the listed "Approved", and Select receives "Approved". The reverse case matters just as much: with a StatusSet of "Draft, Approved" and a stored "Approved", the row is built from " Approved" while Select is given "Approved". After the change Select is given " Approved", the spelling the row actually has.

The reverse case decides the approach. Trimming only the stored pieces would be the smallest fix, but it would break a selection that works today when both texts carry the same blank. Trimming the StatusSet as well would make them agree, yet it would also alter the values the rows are created from, and those may be written back when a user changes the selection. I would rather not change what the list offers in order to repair what it marks. So the comparison ignores surrounding blanks, while the value passed on is always the listed entry, untouched.

This means the array built from the StatusSet has to survive until the selection is made. At present the same variable is reassigned to the stored pieces, so the listed entries are gone by the time they are needed. The stored pieces get a variable of their own. Since the comparison only makes sense if both texts are cut the same way, the comma moves into one constant used for both splits.

Empty pieces need a decision of their own. A stored value such as "Approved," or an empty field may give an empty piece, depending on how AlfaStrArray treats them, and the present loop would pass it to Select as if it were a status. The lookup returns nothing for a piece that is blank after trimming, before it looks at the list at all. That order is important, because a StatusSet with a stray comma could itself contain an empty entry, which would otherwise match.

The other visible consequence concerns a stored status that the definition does not contain. Today it is still passed to Select; from now on it is skipped, because there is no row for it to mark. The Statuses value is only read here, so the old name stays stored until something else writes the field. I keep the comparison sensitive to case, as two statuses differing only in case are distinct texts. If Select itself happens to ignore case, a stored "draft" that marks "Draft" today would no longer do so, and that should be checked against the library.

I keep the loop over the stored pieces rather than turning it round to walk the listed ones. The matches are then passed to Select in the stored order, as they are now, in case the control cares which row is selected last. The cost is a short inner scan per stored status, which is irrelevant for lists of this kind.

Tests should pin down which values reach Select: both "Draft, Approved" examples from either side, a pair of texts without blanks that behaves as before, an identical blank in both texts, a trailing comma, an empty field, and a stored name absent from the StatusSet. They should also assert that the data set is still created from the StatusSet entries with their blanks intact. The opening comment describes the preselection, so it has to state the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Fills two list controls for a view. OnGetStatuses lists the statuses from the comma-separated
  * StatusSet of the "Assignment" release status definition, translates them, and preselects the
- * statuses stored as a comma-separated string in the context's Statuses field. OnGetQueries lists
- * the ALFA_REPORT rows referenced by the base object's Queries, ordered by NAME, and preselects
- * the context's Query.
+ * statuses stored as a comma-separated string in the context's Statuses field. Blanks around a
+ * status do not matter for the preselection, and a stored status that is not in the StatusSet
+ * is not preselected. OnGetQueries lists the ALFA_REPORT rows referenced by the base object's
+ * Queries, ordered by NAME, and preselects the context's Query.
  */
 using System;
 using QuanoLix;
@@ -16,6 +17,9 @@
     [AlfaClass("ViewHandler")]
     public class CONF_M_CON_ViewHandler : AlfaExecutable
     {
+        // Separates the statuses in the definition's StatusSet and in the stored Statuses field.
+        private const char StatusSeparator = ',';
+
         public CONF_M_CON_ViewHandler()
         {
         }
@@ -29,15 +33,22 @@
                 AlfaReleaseStatusDef statusDef = Cntx.ReleaseStatusManager.GetReleaseStatusDef("Assignment");
                 if (statusDef != null)
                 {
-                    AlfaStrArray strArrayStatuses = new AlfaStrArray(statusDef.StatusSet,',');
+                    // The rows are created from the entries exactly as the definition spells them.
+                    AlfaStrArray strArrayStatuses = new AlfaStrArray(statusDef.StatusSet, StatusSeparator);
                     AlfaDataSet ds = Cntx.CreateStringDataSet(strArrayStatuses, true, false, false);
                     CommonUtil.TranslateMMDataSet(ds);
 
-                    // The stored selection is split on commas; for example, "A,B" gives two
-                    // entries, and each is passed to Select.
-                    strArrayStatuses = new AlfaStrArray((string)Cntx.GetStrValue(aView.ContextReference, "Statuses", false), ',');
-                    for (int i = 0; i < strArrayStatuses.Count; i++)
-                        ds.Select((string)strArrayStatuses[i], true);
+                    // The stored selection is split on commas as well. Each entry is looked up
+                    // among the listed statuses, and the listed spelling is passed to Select; for
+                    // example, "A, B" selects the rows of "A" and "B". Entries without a listed
+                    // status select nothing.
+                    AlfaStrArray strArraySelected = new AlfaStrArray((string)Cntx.GetStrValue(aView.ContextReference, "Statuses", false), StatusSeparator);
+                    for (int i = 0; i < strArraySelected.Count; i++)
+                    {
+                        string listedStatus = FindListedStatus(strArrayStatuses, (string)strArraySelected[i]);
+                        if (listedStatus != null)
+                            ds.Select(listedStatus, true);
+                    }
 
                     aCtrl.DataSet = ds;
                 }
@@ -50,6 +61,24 @@
         }
 
         
+        // Returns the entry of aListed that names the same status as aStored, spelled as it is
+        // listed, or null if there is none. Blanks around either text are ignored; case is not.
+        private static string FindListedStatus(AlfaStrArray aListed, string aStored)
+        {
+            string status = aStored.Trim();
+            // A blank entry names no status, even if the list has a blank entry too.
+            if (status.Length == 0)
+                return null;
+
+            for (int i = 0; i < aListed.Count; i++)
+            {
+                string listed = (string)aListed[i];
+                if (listed.Trim() == status)
+                    return listed;
+            }
+            return null;
+        }
+
         [AlfaMethod("ViewHandler", "OnGetControlData")]
         public void OnGetQueries(IAlfaView aView, IAlfaControl aCtrl)
         {
